The setter that reads a login reward's JSON currently knows how one reward value is laid out: comma-separated type, name and count. The item class should own that format, so the setter only loops over the decoded pairs and adding another reader of the format means no copying.

Today the `Attribute` setter decodes the JSON into a dictionary of `xJsonData`. For each pair it calls `rListData.Value.ToString ().Split(',')` inline and passes the pieces to the `ITEM_INFO` constructor. The constructor then assumes the first three pieces are type, name and count. So knowledge of one reward entry's shape is split between two classes. The setter decides how the text is cut, and the item decides what the pieces mean. Each side has its own comment, and the setter's comment describes the whole format. Anything else that builds an `ITEM_INFO` from a stored pair would have to repeat the split and stay in step with the constructor's indexing.

I want one static factory on `ITEM_INFO` that takes the key and the raw `xJsonData` value, does the split, and calls the existing constructor. The setter's loop body then shrinks to one call. The format comment moves to a single place beside the code that depends on it. I keep the public `ITEM_INFO(string Key, params string[] Params)` constructor exactly as it is, because other code may build items from pre-split parts and its three-part requirement is still worth stating. I prefer this to moving the whole JSON decode into `ITEM_INFO`. The decode produces the whole list and belongs to `Row`, while only the per-entry format belongs to the item.

Behaviour must not change. The setter still appends without clearing `RewardList`, still casts the decoded value to a dictionary, and still adds entries in dictionary enumeration order. The split is still on commas with no trimming. For key "k" with value text "a,b,c", both the present and new code give ItemKey "k", ItemType "a", ItemName "b" and ItemCnt "c". For value text "a,b", both throw IndexOutOfRangeException from the constructor, because `Params[2]` does not exist. For "a,b,c,d", the fourth part is ignored in both.

A test should decode a small JSON object with two entries and check that each field lands where it did before. It should also check that a two-part value still throws. The popup that reads `RewardList[i]` needs no change.

@@ -60,9 +60,7 @@
 						
 					foreach (var rListData in nListDic)
 					{
-						// The key becomes ItemKey and the value's text is split on commas, so a
-						// value reading "a,b,c" gives type a, name b and count c.
-						RewardList.Add (new ITEM_INFO(rListData.Key, rListData.Value.ToString ().Split(',')));
+						RewardList.Add (ITEM_INFO.FromJson(rListData.Key, rListData.Value));
 					} 
 				} 
 			}
@@ -84,6 +82,27 @@
 					ItemName = Params[1];
 					ItemCnt  = Params[2];
 				}
+
+				/// <summary>
+				/// Builds an entry from one decoded JSON pair. The key becomes ItemKey and the
+				/// value's text is split on commas, so a value reading "a,b,c" gives type a,
+				/// name b and count c. Fewer than three parts throws as the constructor does.
+				/// </summary>
+				public static ITEM_INFO FromJson(string Key, xJsonData Value)
+				{
+					return new ITEM_INFO(Key, Value.ToString ().Split(','));
+				}
+
+				private ITEM_INFO()
+				{
+				}
+
+				private void Unused(string[] Params)
+				{
+					ItemType = Params[0];
+					ItemName = Params[1];
+					ItemCnt  = Params[2];
+				}
 			}
 		}
 		//=========================================================================
